Mouse action event args expose the held modifier keys only as one raw flags value. Every handler that wants to know whether Ctrl or Shift was down during a click or wheel has to do its own bit masking. The tempting shortcut of comparing the value for equality with a single key quietly fails as soon as a second modifier is held, so Ctrl+Shift+click no longer counts as a Ctrl-click. The args should answer directly whether given modifiers are held, either among others or exactly, and offer ready checks for Ctrl, Shift and Alt.

The abstract base for mouse action event args carries two pieces of information beyond what the Forms mouse args already hold: the `Action` that fired and `KeysPressed`, typed as `System.Windows.Input.ModifierKeys`. The doc comment on `KeysPressed` states its purpose plainly: it is there "to allow detecting keys like ctrl, shift, etc.". The class offers nothing beyond the raw value, so that detection is left entirely to each consumer.

`ModifierKeys` is a flags enum, so a press with Ctrl and Shift held reports `Control | Shift`. A handler wired to the `MouseAction` event of an axis view that writes `args.KeysPressed == ModifierKeys.Control` gets true for a plain Ctrl-click and false for Ctrl+Shift-click. The correct test is `(args.KeysPressed & ModifierKeys.Control) == ModifierKeys.Control`, which is easy to get wrong and noisy to repeat in every handler. Since the class exists to make this information easy to compare, the base class is the right place to own that logic once.

I add two query methods next to `KeysPressed`. `HasModifiers(keys)` returns `(KeysPressed & keys) == keys`: every given key must be held, and further keys do not matter. `HasExactModifiers(keys)` returns `KeysPressed == keys`, for bindings that must not fire when an extra modifier is down, for example when Ctrl-drag and Ctrl+Shift-drag mean different things. I also add three read-only properties, `IsControlPressed`, `IsShiftPressed` and `IsAltPressed`. They delegate to `HasModifiers` with a single key, so the masking lives in one place only.

All of these are concrete, non-virtual members on the abstract class and read only the abstract `KeysPressed`. Every subclass therefore gets them without change, including the host subclass used in the tests and whatever the toolbox's `CreateMouseAction` returns. Nothing existing is renamed or altered. `KeysPressed` and `Action` stay abstract with the same signatures, the constructor and its rounding are untouched, and every current call site compiles and behaves as before. No new import is needed: `ModifierKeys` already resolves through the existing `System.Windows.Input` using, because Forms has no type by that name.

I considered an extension method in a separate static class. It would keep the event args lean, but it would also scatter the knowledge about this class's own property away from it. I also considered making the helpers virtual so a subclass could answer differently. A subclass that reports `KeysPressed` must not disagree with the helpers about the same state, so I keep them non-virtual. I use plain getter blocks rather than expression-bodied members to match the rest of the file, and I put the convenience properties in their own region after the access region so that region still reads as the core contract.

Take two examples. With `KeysPressed` equal to `Control | Shift`, the present comparison `KeysPressed == ModifierKeys.Control` is false. Under the new members, `HasModifiers(ModifierKeys.Control)` is true, as are `IsControlPressed` and `IsShiftPressed`. `IsAltPressed` is false, `HasExactModifiers(ModifierKeys.Control)` is false, and `HasExactModifiers(ModifierKeys.Control | ModifierKeys.Shift)` is true. With `KeysPressed` equal to `ModifierKeys.None`, all three properties are false and `HasExactModifiers(ModifierKeys.None)` is true.

`ModifierKeys.None` is the edge case that needs a decision. `HasModifiers(ModifierKeys.None)` masks to zero, which equals the argument, so it is true for any state. That is logically consistent, since "all of no keys are held" always holds, but a caller might expect it to mean "nothing held". I spell this out in the doc comment and point to `HasExactModifiers(ModifierKeys.None)` for the "no modifier at all" check. The same reasoning covers combined arguments: `HasModifiers(Control | Alt)` is true only when both are down, and is false for Ctrl alone. I document that too.

Besides the new members, two comments need adjusting. The class summary talks about direct comparison and should mention that modifier state can be queried without masking. The `KeysPressed` doc should say that combined keys arrive as flags and name the helpers, so a reader who lands on the raw property sees the safer path. The part about the menu side stays as it is.

Tests belong in the existing event args tests, which already derive `HostMouseArgs` from the base. A test should construct one reporting `Control | Shift` and pin down `IsControlPressed` and `IsShiftPressed` true and `IsAltPressed` false. It should also check `HasModifiers(Control)` true, `HasExactModifiers(Control)` false and `HasExactModifiers(Control | Shift)` true. A second case with `ModifierKeys.None` should pin `HasModifiers(None)` true, `HasExactModifiers(None)` true and all three properties false. A third case should assert that `HasModifiers(Control | Alt)` is false when only Ctrl is held. That last one guards against someone later swapping the mask test for an any-bit check.

@@ -7,6 +7,8 @@
     /// Extended eventArgs covering mouse actions only.
     /// Extension allows direct compare for information
     /// needed for events, not relevant here (eg. button pressed)
+    /// Modifier keys held during the action can be queried
+    /// without masking the flags by hand.
     /// </summary>
     public abstract class MouseActionFormsEventArgs : System.Windows.Forms.MouseEventArgs
     {
@@ -75,13 +77,65 @@
         /// <summary>
         /// Additional informational value appears as property
         /// to allow detecting keys like ctrl, shift, etc. (not possible with menu side)
+        /// Combined keys arrive as flags; prefer HasModifiers or HasExactModifiers
+        /// over comparing this value directly.
         /// </summary>
         public abstract ModifierKeys KeysPressed { get; }
+
+        /// <summary>
+        /// Checks whether all of the given modifier keys are held down.
+        /// Further modifiers held down at the same time do not matter.
+        /// Passing ModifierKeys.None always yields true; use HasExactModifiers
+        /// to check that no modifier is held at all.
+        /// </summary>
+        /// <param name="keys">The modifier keys to check, may be combined.</param>
+        /// <returns>True if every given key is held down.</returns>
+        public bool HasModifiers(ModifierKeys keys)
+        {
+            return (KeysPressed & keys) == keys;
+        }
+
+        /// <summary>
+        /// Checks whether exactly the given modifier keys are held down and no others.
+        /// </summary>
+        /// <param name="keys">The modifier keys to check, may be combined.</param>
+        /// <returns>True if the held modifiers equal the given keys.</returns>
+        public bool HasExactModifiers(ModifierKeys keys)
+        {
+            return KeysPressed == keys;
+        }
 
         /// <summary>
         /// Which event type fired.
         /// </summary>
         public abstract ButtonAction Action { get; }
         #endregion access
+
+
+        #region modifier keys
+        /// <summary>
+        /// True if the control key is held down during the action.
+        /// </summary>
+        public bool IsControlPressed
+        {
+            get { return HasModifiers(ModifierKeys.Control); }
+        }
+
+        /// <summary>
+        /// True if the shift key is held down during the action.
+        /// </summary>
+        public bool IsShiftPressed
+        {
+            get { return HasModifiers(ModifierKeys.Shift); }
+        }
+
+        /// <summary>
+        /// True if the alt key is held down during the action.
+        /// </summary>
+        public bool IsAltPressed
+        {
+            get { return HasModifiers(ModifierKeys.Alt); }
+        }
+        #endregion modifier keys
     }
 }
